The five profile and template lists are meant to stay in name order, but nothing restores that order when they are loaded, so a profile added after loading can land in the wrong place. Sorting may also shuffle entries that share a name, and only wall and room profiles let a caller restore the order after changing a name directly.

Every list should be in name order once loaded. Sorting should leave same-named entries in their existing relative order. Callers should be able to re-sort table, room and elevation templates as they already can wall and room profiles. The XML format must not change.

Adding an item relies on an order that nobody guarantees. InsertProfile asks BinarySearch for a position using FepShapeProfile.NameComparer and inserts there, and its own comment admits that the order only holds if the list is already sorted. FromXml, meanwhile, fills the same backing lists from their child elements and says outright that they keep the stored order. If the stored order is not the comparer's order, the first addition after a load works from a false premise.

A small case shows it. Suppose the table templates are stored as D, A, B and I add C. Today the search looks at the middle item A, moves right, looks at B, moves right again and returns the complement of 3, so the result is D, A, B, C. No exception is thrown and nothing looks wrong to the code. With the list sorted on load it is A, B, D before the addition; the search passes B, stops before D, and gives position 2, so the result is A, B, C, D.

How would a file get out of order in the first place? Saving normally writes whatever order the list holds, so usually the stored order is fine. But a hand-edited file, or a name assigned directly without a following sort, would do it. If the comparer is culture-sensitive, a file written on one machine and read on another could do it too; that still has to be checked in FepShapeProfile. The fix does not depend on which of these applies.

The second weakness is in the sorting itself. SortWallProfiles, SortRoomProfiles and the three template renames all call List.Sort, which makes no promise about elements that compare equal. Duplicate names are realistic here: InsertProfile handles a match by inserting at the index found, beside its equal. Two entries that look the same by name but carry different shapes can therefore change places because something unrelated was renamed, and a user who picks the second one would get the other shape.

Take room templates Bench, Desk, Desk, and rename Bench to Shelf. Today the result is the two Desk entries followed by Shelf, with no guarantee about which Desk comes first. After the change the earlier Desk stays earlier and Shelf follows both. LINQ's OrderBy documents a stable sort, the list type already works with ToList, and the comparer is the same one BinarySearch accepts, so I do not need to write a sorting routine of my own.

What I must not do is assign the sorted result to the field. The typed views are tied to the existing list objects, as the FromXml comment about the views staying valid implies. So SortByName builds the ordered copy first, then clears the original list and puts the items back into it. ToList finishes before Clear runs, which also means that a comparer that throws leaves the list as it was. The cost is one temporary list per sort, which is nothing for collections of named templates.

I consider having a rename take out the one changed item and reinsert it through the binary search. That would avoid touching the other entries at all, which is attractive. It is weaker in one respect, though: it trusts the rest of the list to be sorted. If somebody has set a Name directly on another profile, the current full sort repairs that during the next rename, whereas a single reinsertion would search a disordered list. Keeping the full sort and making it stable preserves the repair and removes the shuffle.

The third gap is one of symmetry. Wall and room profiles have public sort methods, which exist for code that changes a name and then needs the order restored and listeners told. The template lists do the same two steps inside their rename methods, so a caller who changes a template's name by another route has no equivalent. I give each template list its own public sort that orders the list and raises the matching property name, and the rename methods call it. The names follow the existing pattern, so anyone who knows SortWallProfiles will find them.

The renames keep their contract. The guards for an empty name, a null profile and a profile not in the list stay ahead of everything, an unchanged name still returns true early, and a real rename still raises exactly one event, now from inside the sort method. I have to be careful not to leave the old OnPropertyChanged call behind as well, because then listeners would refresh twice. The comment on RenameTableTemplate says that it sorts the list directly, so that wording has to change with the code.

For loading, I want reading and ordering to be a single step. Five loose sort calls at the end of FromXml would work, but the next person to add a list could easily copy the read and forget the sort. A small private LoadProfiles takes the element name and the target list, reads the child element into it and sorts it. The five element names, the sequence of reads and the position of the wall-height flag all stay as they are, so existing files load without conversion.

I deliberately raise no event from loading. FromXml does not raise one today, and a listener notified halfway through would see some lists filled and others not. This is also why LoadProfiles calls the private SortByName rather than the public sort methods, which always notify. The visible consequence of the change is that a file stored out of order presents its lists by name after loading, and a later save would probably write that order back under the same element names.

Compatibility looks straightforward. The program keeps a static FepShapeProfiles in its shape code and creates it with the parameterless constructor, which I leave alone, and no existing public signature changes. The new public methods are purely additional. A list that is already in order comes out of the stable sort exactly as it went in, including any duplicates, so well-formed files behave as before.

One point deserves a check before I rely on it. Sorting on load means that the comparer now sees every loaded profile at once, including any whose name is missing in the file. Renames and additions already pass loaded items through the same comparer, so it probably tolerates a null name, but today a user could open such a file without triggering a comparison. If the comparer does not accept null, that belongs in the comparer rather than in a special case here.

Tests should pin down the order and the events separately. I would load each of the five lists from a deliberately disordered element, check the order through the typed view, then add a name that belongs in the middle. Another test holds enough same-named entries to be meaningful, sorts and renames around them, and compares object references, since names alone would not reveal a swap. For the template sorts, one call should produce one event with the right property name, a rename should likewise produce one, and loading should produce none.

@@ -78,7 +78,7 @@
         /// BinarySearch returns the bitwise complement of the insertion point when the name is
         /// absent. For example, with names A and C, inserting B gives ~1 = -2, and ~(-2) restores
         /// 1. When the name is present, the item goes at the index found, beside its equal. The
-        /// order only holds if the list is already sorted.
+        /// order only holds if the list is already sorted, so FromXml sorts what it loads.
         /// </summary>
         static void InsertProfile(List<FepShapeProfile> lst, FepShapeProfile item)
         {
@@ -88,12 +88,23 @@
             lst.Insert(index, item);
         }
         /// <summary>
-        /// Re-sorts after a name change, which may have broken the order. List.Sort is not stable,
-        /// so equal names may swap places.
+        /// Puts a list back in name order. OrderBy is stable, which List.Sort is not, so profiles
+        /// that share a name keep their order relative to each other. The sorted items go back into
+        /// the same list object, because the typed view wraps it. No event is raised here.
+        /// </summary>
+        static void SortByName(List<FepShapeProfile> lst)
+        {
+            List<FepShapeProfile> sorted = lst.OrderBy(p => p, FepShapeProfile.NameComparer).ToList();
+            lst.Clear();
+            lst.AddRange(sorted);
+        }
+        /// <summary>
+        /// Re-sorts after a name change, which may have broken the order. Profiles with equal names
+        /// keep their relative order.
         /// </summary>
         public void SortWallProfiles()
         {
-            _wallProfiles.Sort(FepShapeProfile.NameComparer);
+            SortByName(_wallProfiles);
             OnPropertyChanged("WallProfiles");
         }
         /// <summary>
@@ -145,9 +156,12 @@
             OnPropertyChanged("RoomProfiles");
             return p;
         }
+        /// <summary>
+        /// Same as SortWallProfiles, for rooms.
+        /// </summary>
         public void SortRoomProfiles()
         {
-            _roomProfiles.Sort(FepShapeProfile.NameComparer);
+            SortByName(_roomProfiles);
             OnPropertyChanged("RoomProfiles");
         }
         /// <summary>
@@ -273,8 +287,8 @@
         }
 
         /// <summary>
-        /// Re-sorts the list directly and raises TableTemplates; the checks match the other rename
-        /// methods.
+        /// Re-sorts through SortTableTemplates, which raises TableTemplates; the checks match the
+        /// other rename methods.
         /// </summary>
         public bool RenameTableTemplate(FepTableProfile profile, string name)
         {
@@ -283,10 +297,18 @@
             if (profile.Name == name)
                 return true;
             profile.Name = name;
-
-            _tableTemplates.Sort(FepShapeProfile.NameComparer);
+            SortTableTemplates();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores name order after a template's name was changed directly, and raises the event
+        /// on every call. Templates with equal names keep their relative order.
+        /// </summary>
+        public void SortTableTemplates()
+        {
+            SortByName(_tableTemplates);
             OnPropertyChanged("TableTemplates");
-            return true;
         }
 
         List<FepShapeProfile> _roomTemplates = new List<FepShapeProfile>();
@@ -331,10 +353,18 @@
             if (profile.Name == name)
                 return true;
             profile.Name = name;
-
-            _roomTemplates.Sort(FepShapeProfile.NameComparer);
+            SortRoomTemplates();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SortTableTemplates, for room templates; RoomProfiles is sorted separately by
+        /// SortRoomProfiles.
+        /// </summary>
+        public void SortRoomTemplates()
+        {
+            SortByName(_roomTemplates);
             OnPropertyChanged("RoomTemplates");
-            return true;
         }
 
         List<FepShapeProfile> _elevationTemplates = new List<FepShapeProfile>();
@@ -379,10 +409,17 @@
             if (profile.Name == name)
                 return true;
             profile.Name = name;
-
-            _elevationTemplates.Sort(FepShapeProfile.NameComparer);
+            SortElevationTemplates();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SortTableTemplates, for elevation templates.
+        /// </summary>
+        public void SortElevationTemplates()
+        {
+            SortByName(_elevationTemplates);
             OnPropertyChanged("ElevationTemplates");
-            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -444,18 +481,29 @@
         /// <summary>
         /// Loads each list under its child element name and reads the flag, which defaults to
         /// false. Items go straight into the existing backing lists, so the typed views stay valid.
-        /// The lists are not sorted here and keep the stored order.
+        /// Each list is put in name order as it is loaded, whatever order was stored; entries with
+        /// equal names keep their stored order.
         /// </summary>
         public void FromXml(XmlElement xmlEle, IXmlContext cnt)
         {
-            XmlToolkit.FromChildElement<FepShapeProfile>(xmlEle, cnt, "wallProfiles", _wallProfiles);
-            XmlToolkit.FromChildElement<FepShapeProfile>(xmlEle, cnt, "roomProfiles", _roomProfiles);
+            LoadProfiles(xmlEle, cnt, "wallProfiles", _wallProfiles);
+            LoadProfiles(xmlEle, cnt, "roomProfiles", _roomProfiles);
 
             _setProfileWithWallHeight = XmlToolkit.GetBoolAttribute(xmlEle, "setProfileWithWallHeight", false);
 
-            XmlToolkit.FromChildElement<FepShapeProfile>(xmlEle, cnt, "tableTemplates", _tableTemplates);
-            XmlToolkit.FromChildElement<FepShapeProfile>(xmlEle, cnt, "roomTemplates", _roomTemplates);
-            XmlToolkit.FromChildElement<FepShapeProfile>(xmlEle, cnt, "elevationTemplates", _elevationTemplates);
+            LoadProfiles(xmlEle, cnt, "tableTemplates", _tableTemplates);
+            LoadProfiles(xmlEle, cnt, "roomTemplates", _roomTemplates);
+            LoadProfiles(xmlEle, cnt, "elevationTemplates", _elevationTemplates);
+        }
+
+        /// <summary>
+        /// Reads one list from its child element and sorts it, because InsertProfile depends on the
+        /// order. Loading raises no PropertyChanged, so the public sort methods are not used here.
+        /// </summary>
+        static void LoadProfiles(XmlElement xmlEle, IXmlContext cnt, string elementName, List<FepShapeProfile> lst)
+        {
+            XmlToolkit.FromChildElement<FepShapeProfile>(xmlEle, cnt, elementName, lst);
+            SortByName(lst);
         }
 
         /// <summary>
